The geometry tests in `MathModelTests` mostly give each ring and line in one order only: one starting corner, one direction. A rule that wrongly depends on where a ring begins, which way round it runs, or which end of a line comes first could still pass. Map data arrives in any order, so the answers must not change with it. Extend the area, centre, inside/outside, hit test, spline, join, nearest point and crossing tests to cover the other orders. When a concave-area case fails, the test report should say which order was used. Every existing check must stay.

A ring is a cycle, and a polyline has two ends that are equally good. Area, centre of area, inside or outside, nearest point and the point where two lines join are all properties of the shape, not of the array that carries it. The present tests mostly fix one array per shape, so they check the rule and one particular order together and cannot tell the two apart.

The L returned by `L()` is a good shape for exposing this, because it is concave. Its corners run (0,0), (0,2), (1,2), (1,1), (3,1), (3,0), clockwise, and (1,1) is the reflex one. Suppose a winding rule looked only at the first three points. From (0,0) it sees a right turn and says clockwise, which is correct. Starting at (1,2), it sees (1,2), (1,1), (3,1), a left turn, and says the opposite for the very same ring. Only a listing that begins near the reflex corner separates that rule from a correct one.

The crossing test has a sharper weakness. It shoots a horizontal line from x = 10 towards -10 at y = 1 and expects 7, meaning the crossing nearest the start. The zigzag crosses that height at 1 and then at 7, so 7 is also simply the last crossing met along the zigzag. An implementation that ignored the start of the line and returned the last hit would pass. Starting from 0 and heading right, the expected answer is 1, and that implementation would still say 7. With the zigzag turned round, its last hit becomes 1, so the shot from 10 catches it too. Trying both shots on both directions rules out both "first along the polyline" and "last along the polyline".

`JoinLine` has a plain gap as well. The pair `a` and `b` meet where both end, and the later check joins two lines where both start. The most ordinary case, one line ending where the next begins, is not tried, nor is its mirror. There are exactly four ways for two ends to meet, so I go through all four with a two-bit counter, building fresh arrays each time. Fresh arrays keep the four ways independent of one another, though the existing assertion on `b` shows that the call leaves its argument as it was.

For the joined result I do not want to promise more than the test's purpose needs. The present checks already fix the direction of the output for two of the four ways, and those stay. For the full set I accept the joined line in either direction: if it does not start at x = 0 it is turned before being compared with (0,0), (1,0), (4,3). A missing, doubled or misplaced common point still fails, while an arbitrary choice of which line leads does not.

For the L, I want every listing: six starting corners times two directions, twelve in all. Looping inside a single fact would work, but a failure in the middle would report only a wrong number with no hint of the order that caused it. xunit theories give each pair of starting corner and direction its own case, so the report itself names the order. The data is an int and a bool rather than the array, which keeps the case names short and lets each case build its own copy. That copy matters for the hit test, where the area is modified and restored.

The area theory comes in addition to the existing fact. For each listing it expects `IsClockwise` to be the opposite of the turned flag, `GetAreaS` to be 4 both for the open ring and for the ring closed by repeating its first point, and the centre to be (1.25, 0.75). The sign is where I expect a mistake to show: a centre computed from signed sums is right in both windings only if the same signed area divides it.

The point and segment test becomes a theory over the same twelve listings. Its first case is the ring exactly as it is today, so nothing now checked is lost. I also ask about each segment from its other end. From (2,1.5) in the notch to (0.5,0.5) inside must give 2 just as the reverse does. A function that classifies by its first point and then looks for crossings could easily treat those two differently.

`HitTestInArea` deserves the most care, because the comment says the caller's area is turned counter-clockwise and must be given back. Today the caller always passes it clockwise, so the turning branch always runs and the other one never does. An unconditional turn back would be invisible now, yet would hand a counter-clockwise caller a reversed array. Comparing the area with a fresh `L(first, turned)` after the calls pins both branches. The test name mentions a clockwise area, which would no longer be true, so it changes along with its scope.

The small squares in that test are all built counter-clockwise by `Square`. Outer rings in a shapefile are clockwise, so the tested winding is the less usual one for real polygons. I give `Square` a flag and run every hit test with both windings. The square is a closed ring whose first and last points coincide, so turning its array end for end keeps it closed and starting at the same corner.

The hole case needs slightly different handling. A ring that repeats its first point cannot simply be rotated, because the repeated point would land in the middle. I therefore rotate the open corners and close the ring afterwards. The two rings start at different corners so that they do not move in step. Turning both together keeps the hole opposite to its outer ring, and the expected centre stays at 20/12 and 2. I do not turn only one of them: a hole wound like its outer ring is a different question, and these tests give no answer to it. `cx` and `cy` are reset before every call, so a call that wrote nothing could not pass on the previous answer.

The spline, the nearest point and the perpendicular foot each get their mirror image. The samples 4, 1, 0, 1 are the values of x*x read backwards, so the curve must be (1 - t) squared: 1 at 0, 0.25 at 0.5, 0.0625 at 0.75 and 0 at 1. For `PolylineNear` the line from its other end must give the same squared distances, 9 and 25, at the same points. For `GetVertical` the foot from (4,-3) on the reversed segment is still (4,0), and the point at x = 12 still falls outside with 0. I leave `d` and `r` out of the reversed check, because the test does not say whether either of them depends on the direction of the segment.

Everything expected here follows from the geometry, but whether each function already behaves this way for the new orders still has to be checked by running the tests. I think it does in most places, since both windings probably occur in real map data. If one case fails, that is a finding about the function and not a reason to soften the case.

The helpers stay private to this class, apart from the list of listings, which xunit needs to be public and static. They work on the plain x, y arrays the tests already use and do not lean on `LanvinexMath.ReversePoints`. Otherwise a fault in that function could bend the input and the expectation together and hide itself. The only new import is `System.Collections.Generic`, for the type of the theory data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using AlnoRex;
@@ -19,6 +20,56 @@
 			return new double[] { 0, 0, 0, 2, 1, 2, 1, 1, 3, 1, 3, 0 };
 		}
 
+		// The same L listed from another corner, and counter-clockwise if turned.
+		private static double[] L(int first, bool turned)
+		{
+			double[] l = StartingAt(first, L());
+			return turned ? Turned(l) : l;
+		}
+
+		// Every way to list the L: from each corner, in both directions.
+		public static IEnumerable<object[]> Listings
+		{
+			get
+			{
+				for (int first = 0; first < 6; first++)
+				{
+					yield return new object[] { first, false };
+					yield return new object[] { first, true };
+				}
+			}
+		}
+
+		// An open ring listed from its corner number first (from 0).
+		private static double[] StartingAt(int first, double[] ring)
+		{
+			double[] r = new double[ring.Length];
+			for (int i = 0; i < r.Length; i++) r[i] = ring[(i + 2 * first) % ring.Length];
+			return r;
+		}
+
+		// The points listed from the other end. Not ReversePoints, which is under test itself.
+		private static double[] Turned(double[] pts)
+		{
+			double[] r = new double[pts.Length];
+			for (int i = 0; i < r.Length; i += 2)
+			{
+				r[i] = pts[pts.Length - 2 - i];
+				r[i + 1] = pts[pts.Length - 1 - i];
+			}
+			return r;
+		}
+
+		// An open ring with its first point repeated at the end.
+		private static double[] Closed(double[] ring)
+		{
+			double[] r = new double[ring.Length + 2];
+			Array.Copy(ring, r, ring.Length);
+			r[ring.Length] = ring[0];
+			r[ring.Length + 1] = ring[1];
+			return r;
+		}
+
 		[Fact]
 		public void AreaAndClockwiseOfKnownPolygon()
 		{
@@ -38,6 +89,21 @@
 			Assert.Equal(4, LanvinexMath.GetAreaS(6, l), 12);
 
 			// centre of area: (3 * (1.5, 0.5) + 1 * (0.5, 1.5)) / 4
+			double cx = 0, cy = 0;
+			LanvinexMath.GetAreaPoint(6, l, ref cx, ref cy);
+			Assert.Equal(1.25, cx, 12);
+			Assert.Equal(0.75, cy, 12);
+		}
+
+		[Theory]
+		[MemberData(nameof(Listings))]
+		public void AreaAndCentreOfEveryListing(int first, bool turned)
+		{
+			double[] l = L(first, turned);
+			Assert.Equal(!turned, LanvinexMath.IsClockwise(6, l));
+			Assert.Equal(4, LanvinexMath.GetAreaS(6, l), 12);
+			Assert.Equal(4, LanvinexMath.GetAreaS(7, Closed(l)), 12);
+
 			double cx = 0, cy = 0;
 			LanvinexMath.GetAreaPoint(6, l, ref cx, ref cy);
 			Assert.Equal(1.25, cx, 12);
@@ -56,12 +122,30 @@
 			// (16 * 2 - 4 * 3) / 12
 			Assert.Equal(20.0 / 12, cx, 12);
 			Assert.Equal(2, cy, 12);
-		}
-
-		[Fact]
-		public void PointAndSegmentAgainstConcaveArea()
-		{
-			double[] l = L();
+
+			// neither the corners the rings start from nor turning both rings moves the centre
+			double[] outer = { 0, 0, 0, 4, 4, 4, 4, 0 };
+			double[] hole = { 2, 1, 4, 1, 4, 3, 2, 3 };
+			for (int first = 0; first < 4; first++)
+			{
+				double[] o = Closed(StartingAt(first, outer));
+				double[] h = Closed(StartingAt(3 - first, hole));
+				cx = 0; cy = 0;
+				LanvinexMath.GetAreaPoint(new double[][] { o, h }, ref cx, ref cy);
+				Assert.Equal(20.0 / 12, cx, 12);
+				Assert.Equal(2, cy, 12);
+				cx = 0; cy = 0;
+				LanvinexMath.GetAreaPoint(new double[][] { Turned(o), Turned(h) }, ref cx, ref cy);
+				Assert.Equal(20.0 / 12, cx, 12);
+				Assert.Equal(2, cy, 12);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Listings))]
+		public void PointAndSegmentAgainstConcaveArea(int first, bool turned)
+		{
+			double[] l = L(first, turned);
 			Assert.Equal(1, LanvinexMath.IsPointInsideArea(0.5, 0.5, 6, l));
 			Assert.Equal(3, LanvinexMath.IsPointInsideArea(2, 1.5, 6, l));	// in the notch
 			Assert.Equal(2, LanvinexMath.IsPointInsideArea(2, 1, 6, l));	// on an edge
@@ -70,31 +154,41 @@
 			Assert.Equal(1, LanvinexMath.IsLineInsideArea(0.5, 0.5, 0.5, 1.5, 6, l));
 			Assert.Equal(2, LanvinexMath.IsLineInsideArea(0.5, 0.5, 2, 1.5, 6, l));
 			Assert.Equal(3, LanvinexMath.IsLineInsideArea(2, 1.5, 2.5, 1.8, 6, l));
+
+			// the same segments from their other ends
+			Assert.Equal(1, LanvinexMath.IsLineInsideArea(0.5, 1.5, 0.5, 0.5, 6, l));
+			Assert.Equal(2, LanvinexMath.IsLineInsideArea(2, 1.5, 0.5, 0.5, 6, l));
+			Assert.Equal(3, LanvinexMath.IsLineInsideArea(2.5, 1.8, 2, 1.5, 6, l));
 		}
 
 		// GeoPolygon turns the caller's area counter-clockwise for the tests and must give it back
-		// unchanged.
-		[Fact]
-		public void PolygonHitTestInClockwiseArea()
-		{
-			double[] area = L();
-			Assert.True(Square(0.2, 0.2, 0.6).HitTestInArea(Boundary.Inner, 6, area));
-			Assert.Equal(L(), area);
-
-			GeoPolygon inNotch = Square(1.5, 1.2, 0.6);
-			Assert.False(inNotch.HitTestInArea(Boundary.Inner, 6, area));
-			Assert.False(inNotch.HitTestInArea(Boundary.InnerOrCross, 6, area));
-
-			GeoPolygon straddling = Square(0.5, 1.2, 1.0);
-			Assert.False(straddling.HitTestInArea(Boundary.Inner, 6, area));
-			Assert.True(straddling.HitTestInArea(Boundary.InnerOrCross, 6, area));
-			Assert.Equal(L(), area);
-		}
-
-		private static GeoPolygon Square(double x, double y, double d)
-		{
+		// unchanged, whichever way it was listed. The polygon's own winding makes no difference.
+		[Theory]
+		[MemberData(nameof(Listings))]
+		public void PolygonHitTestInConcaveArea(int first, bool turned)
+		{
+			double[] area = L(first, turned);
+			foreach (bool clockwise in new bool[] { false, true })
+			{
+				Assert.True(Square(0.2, 0.2, 0.6, clockwise).HitTestInArea(Boundary.Inner, 6, area));
+				Assert.Equal(L(first, turned), area);
+
+				GeoPolygon inNotch = Square(1.5, 1.2, 0.6, clockwise);
+				Assert.False(inNotch.HitTestInArea(Boundary.Inner, 6, area));
+				Assert.False(inNotch.HitTestInArea(Boundary.InnerOrCross, 6, area));
+
+				GeoPolygon straddling = Square(0.5, 1.2, 1.0, clockwise);
+				Assert.False(straddling.HitTestInArea(Boundary.Inner, 6, area));
+				Assert.True(straddling.HitTestInArea(Boundary.InnerOrCross, 6, area));
+				Assert.Equal(L(first, turned), area);
+			}
+		}
+
+		private static GeoPolygon Square(double x, double y, double d, bool clockwise)
+		{
+			double[] pts = { x, y, x + d, y, x + d, y + d, x, y + d, x, y };
 			GeoPolygon pg = new GeoPolygon();
-			pg.AddPoints(5, new double[] { x, y, x + d, y, x + d, y + d, x, y + d, x, y });
+			pg.AddPoints(5, clockwise ? Turned(pts) : pts);
 			return pg;
 		}
 
@@ -112,6 +206,13 @@
 			// a straight slope stays straight
 			sp.SetValues(10, 20, 30, 40);
 			Assert.Equal(27.5, sp.GetValue(0.75), 12);
+
+			// the samples of x*x from the other end give the same curve run backwards
+			sp.SetValues(4, 1, 0, 1);
+			Assert.Equal(1, sp.GetValue(0), 12);
+			Assert.Equal(0.25, sp.GetValue(0.5), 12);
+			Assert.Equal(0.0625, sp.GetValue(0.75), 12);
+			Assert.Equal(0, sp.GetValue(1), 12);
 		}
 
 		[Fact]
@@ -121,6 +222,21 @@
 			double[] b = { 2, 0, 1, 0 };	// ends where a ends: b is turned round
 			Assert.Equal(new double[] { 0, 0, 1, 0, 2, 0 }, LanvinexMath.JoinLine(a, b));
 			Assert.Equal(new double[] { 2, 0, 1, 0 }, b);
+
+			// two ends can meet in four ways; each gives the one line through the common point
+			for (int way = 0; way < 4; way++)
+			{
+				double[] p = { 0, 0, 1, 0 };
+				double[] q = { 1, 0, 4, 3 };
+				if ((way & 1) != 0) p = Turned(p);
+				if ((way & 2) != 0) q = Turned(q);
+				double[] joined = LanvinexMath.JoinLine(p, q);
+				Assert.NotNull(joined);
+				// the joined line may run either way
+				if (joined[0] != 0) joined = Turned(joined);
+				Assert.Equal(new double[] { 0, 0, 1, 0, 4, 3 }, joined);
+			}
+
 			// b starts where a starts
 			Assert.Equal(new double[] { 1, 0, 0, 0, 0, 5 }, LanvinexMath.JoinLine(a, new double[] { 0, 0, 0, 5 }));
 			Assert.Null(LanvinexMath.JoinLine(a, new double[] { 5, 5, 6, 6 }));
@@ -139,12 +255,28 @@
 			Assert.Equal(10, cx, 12);
 			Assert.Equal(10, cy, 12);
 
+			// the line from its other end has the same nearest points
+			double[] back = Turned(line);
+			Assert.Equal(9, LanvinexMath.PolylineNear(5, 3, 3, back, ref cx, ref cy), 12);
+			Assert.Equal(5, cx, 12);
+			Assert.Equal(0, cy, 12);
+			Assert.Equal(25, LanvinexMath.PolylineNear(13, 14, 3, back, ref cx, ref cy), 12);
+			Assert.Equal(10, cx, 12);
+			Assert.Equal(10, cy, 12);
+
 			double qx = 0, qy = 0, r = 0, d = 0;
 			Assert.Equal(1, LanvinexMath.GetVertical(0, 0, 10, 0, 4, -3, ref qx, ref qy, ref r, ref d));
 			Assert.Equal(4, qx, 12);
 			Assert.Equal(3, d, 12);
 			Assert.Equal(0, LanvinexMath.GetVertical(0, 0, 10, 0, 12, 1, ref qx, ref qy, ref r, ref d));
 			Assert.Equal(-1, LanvinexMath.GetVertical(1, 1, 1, 1, 0, 0, ref qx, ref qy, ref r, ref d));
+
+			// the segment from its other end: the same foot, and the same point beyond it
+			qx = -1; qy = -1;
+			Assert.Equal(1, LanvinexMath.GetVertical(10, 0, 0, 0, 4, -3, ref qx, ref qy, ref r, ref d));
+			Assert.Equal(4, qx, 12);
+			Assert.Equal(0, qy, 12);
+			Assert.Equal(0, LanvinexMath.GetVertical(10, 0, 0, 0, 12, 1, ref qx, ref qy, ref r, ref d));
 		}
 
 		[Fact]
@@ -156,6 +288,19 @@
 			Assert.Equal(7, cx, 12);
 			Assert.Equal(1, cy, 12);
 			Assert.False(LanvinexMath.IsHLinePolylineCross(0, 5, 10, 3, zigzag, ref cx, ref cy));
+
+			// the start of the horizontal line decides between x = 1 and x = 7, not the
+			// direction the zigzag is listed in
+			foreach (double[] line in new double[][] { zigzag, Turned(zigzag) })
+			{
+				Assert.True(LanvinexMath.IsHLinePolylineCross(0, 1, 10, 3, line, ref cx, ref cy));
+				Assert.Equal(1, cx, 12);
+				Assert.Equal(1, cy, 12);
+				Assert.True(LanvinexMath.IsHLinePolylineCross(10, 1, -10, 3, line, ref cx, ref cy));
+				Assert.Equal(7, cx, 12);
+				Assert.Equal(1, cy, 12);
+				Assert.Equal(2, LanvinexMath.GetLinePolylineCross(10, 1, -10, 1, 3, line, null));
+			}
 
 			ArrayList pts = new ArrayList();
 			Assert.Equal(2, LanvinexMath.GetLinePolylineCross(-10, 1, 10, 1, 3, zigzag, pts));
